A signature lock can say which form fields it covers, but only as raw data: a lock type and a whole array of names. Code that wants to know whether a particular field will be locked has to combine the two itself, including names that sit under a listed parent. Changing a single name means copying the array, altering it and assigning it back. The lock should answer for any fully qualified field name whether it is covered, and should let one name be added or removed while the others stay. Existing properties must behave as they do now.

The class wraps the lock dictionary and offers two typed views of it: a lock type read from /Action and a string array read from /Fields. Both are faithful to what is stored, but neither says what the lock means. The meaning only appears when the two are put together, and at present every caller has to do that alone.

That combination is easy to get wrong. With Include, the listed names are the locked ones. With Exclude, the same list names the fields that stay open. With All, the list plays no part. A caller who checks only whether a name is in the Fields array gets the right answer for Include, the opposite answer for Exclude, and a meaningless one for All.

Names add a second trap. Form field names are hierarchical, with the partial names joined by a full stop, so a lock can list a parent such as address and mean the fields below it. A plain comparison against the array misses address.city. I take a listed parent to stand for its descendants, which is the natural reading of a hierarchical form. It is still worth checking against how the signing code and common viewers apply the lock.

The editing side is awkward for a simpler reason. The Fields getter builds a fresh list on every read and returns a copy of it as an array. Changing an element of that array does nothing to the dictionary, and an array cannot grow. So adding one name means reading, copying into something larger and assigning the result, with any duplicate check left to the caller.

I want three public members: IsFieldLocked for the question, and AddField and RemoveField for the list. They belong here because this object already holds both entries. An answer computed in the signature field class would have to reach back for the same two values, and a lock built on its own, before it is assigned to any field, could not be asked at all.

For the type I go through the SignatureLockType property and do not read /Action again. Its getter already treats a missing /Action as /All and lets unknown values fall back to All. Reusing it means the answer can never disagree with what the property reports. It also means that a lock with an unrecognised action counts as covering every field, and I spell that out in the comment beside the fallback.

For the names, the loop that sits inside the Fields getter is exactly what the new members need, so I move it into a private ReadFieldNames that returns the list. The getter then returns that list as an array. It still yields an empty array when /Fields is absent or is something other than an array, because the cast and the null check travel with the loop. Callers of Fields see no difference.

Take a lock with type Include and Fields holding the single name address. Today the only check on offer is to search the array: looking for address.city finds nothing, so a caller concludes that the field stays open. With the new member, IsFieldLocked("address.city") compares it with address, finds no exact match, then sees that it begins with address followed by a full stop, and returns true. IsFieldLocked("addressee") returns false, because the separator is part of the prefix. Without it a bare prefix test would wrongly catch that name.

Switch the same lock to Exclude and the results flip: address.city gives false and addressee gives true. With All both give true, whatever the list holds. An empty list follows from the same rules, so Include then covers nothing and Exclude covers everything. I note this next to the setter's remark about empty arrays, since it is the moment a caller might be surprised.

One direction stays deliberately narrow. If Exclude lists address.city and someone asks about address itself, the answer is true, although one child is exempt. A single boolean cannot describe a parent whose children differ. The question makes most sense for the field that actually carries a value, so the documentation tells callers to ask about the child in that case.

AddField reads the current names, returns false if the exact name is already there, and otherwise appends it and assigns the whole list through Fields. I considered adding to the stored array in place, which would save a rebuild. Going through the setter keeps one path that writes /Fields, and it creates the entry when it is missing or not an array. The comparison is exact, so address.city can still be added beside address; that is redundant but harmless, and it matters if address is removed later.

RemoveField drops every entry equal to the given name, not just the first. A list from an existing document might hold a name twice, and leaving one behind would keep the field listed after a call that reported success. If nothing matches, it returns false and does not touch the dictionary. Removing the last name leaves an empty array and not an absent entry, which is what assigning an empty array already does. Rebuilding also turns each remaining element into a string object, which is probably what it was to begin with.

Neither method changes the lock type. Adding a name to a lock of type All stores the name but leaves every field covered, and switching to Include silently would alter the lock behind the caller's back. A null or empty name is refused with an ArgumentException by AddField and IsFieldLocked, since neither can mean a field. RemoveField needs no such check, because a name that is not listed simply gives false. Callers that create the lock with the parameterless constructor, or wrap an existing dictionary, carry on as before, since no present signature changes.

Tests should pin the three lock types against a listed name, a descendant of it, and a name that merely shares its opening letters, with addressee as the telling case. They should also cover an empty list under Include and Exclude, and a lock with no /Action. For the list, I would check that adding twice yields one entry and false the second time, that existing order is kept, that removal clears duplicates, and that removing an unknown name leaves /Fields absent if it was absent. A last check is that Fields still returns an empty array when nothing is stored.

@@ -1,6 +1,7 @@
 /*
  * Wraps a signature field lock dictionary and exposes its /Action and /Fields entries as typed
- * properties. Reads and writes go straight to the wrapped dictionary, which the signature field
+ * properties. It also edits the listed names one at a time and tells whether a form field falls
+ * under the lock. Reads and writes go straight to the wrapped dictionary, which the signature field
  * stores under /Lock through AddToolbar.
  */
 using System;
@@ -11,12 +12,16 @@
 namespace Mivoza.Pdf.Forms
 {
     /// <summary>
-    /// Class that represents lock field action object.
+    /// Class that represents lock field action object. It holds the lock type and the field names
+    /// the type refers to, and answers whether a given form field is covered by the lock.
     /// </summary>
     public class PdfSignatureLockFieldAction
     {
         #region Fields
 
+        // Joins the partial names in a fully qualified field name, as in "address.city".
+        private const string NameSeparator = ".";
+
         private PdfCosDictionary _baseDictionary;
 
         #endregion
@@ -69,7 +74,8 @@
                 PdfSignatureLockType lockType = PdfSignatureLockType.All;
 
                 // A missing /Action reads as /All, and any value other than the three known names
-                // also falls back to All.
+                // also falls back to All. IsFieldLocked relies on this, so such a lock covers
+                // every field.
                 string action = _baseDictionary.EditComponent("/Action", "/All");
 
                 if (action == "/All")
@@ -96,31 +102,21 @@
         }
 
         /// <summary>
-        /// Gets or sets settings to be used with specified lock type.
+        /// Gets or sets the fully qualified names of the form fields that the Include and Exclude
+        /// lock types refer to. A name also stands for all fields below it.
         /// </summary>
         public string[] Fields
         {
             get
             {
                 // Returns an empty array, never null, when /Fields is absent or is not an array.
-                List<string> fieldNames = new List<string>();
-
-                PdfCosArray fieldsArray = _baseDictionary[PdfNames.Fields] as PdfCosArray;
-
-                if (fieldsArray != null)
-                {
-                    for (int i = 0; i < fieldsArray.Length; i++)
-                    {
-                        fieldNames.Add(fieldsArray.GetElementAsString(i));
-                    }
-                }
-
-                return fieldNames.ToArray();
+                return ReadFieldNames().ToArray();
             }
             set
             {
                 // Null removes /Fields. Any other array replaces the whole entry, and an empty one
-                // writes an empty PDF array.
+                // writes an empty PDF array, with which Include covers no field and Exclude covers
+                // every field.
                 if (value == null)
                 {
                     _baseDictionary[PdfNames.Fields] = null;
@@ -137,6 +133,107 @@
                 }
 
                 _baseDictionary[PdfNames.Fields] = fieldsArray;
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds one name to Fields and keeps the others. The lock type does not change.
+        /// </summary>
+        /// <returns>True if the name was added, false if it was already listed.</returns>
+        public bool AddField(string fieldName)
+        {
+            CheckFieldName(fieldName);
+
+            List<string> fieldNames = ReadFieldNames();
+
+            if (fieldNames.Contains(fieldName))
+            {
+                return false;
+            }
+
+            fieldNames.Add(fieldName);
+            Fields = fieldNames.ToArray();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the given name from Fields and keeps the others.
+        /// </summary>
+        /// <returns>True if the name was listed, false otherwise.</returns>
+        public bool RemoveField(string fieldName)
+        {
+            List<string> fieldNames = ReadFieldNames();
+
+            if (fieldNames.RemoveAll(name => name == fieldName) == 0)
+            {
+                return false;
+            }
+
+            Fields = fieldNames.ToArray();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the lock covers the form field with the given fully qualified name.
+        /// If only some children of a field are listed, ask about the children themselves.
+        /// </summary>
+        public bool IsFieldLocked(string fieldName)
+        {
+            CheckFieldName(fieldName);
+
+            switch (SignatureLockType)
+            {
+                case PdfSignatureLockType.Include:
+                    return IsListed(fieldName);
+                case PdfSignatureLockType.Exclude:
+                    return !IsListed(fieldName);
+                default:
+                    return true;
+            }
+        }
+
+        private bool IsListed(string fieldName)
+        {
+            foreach (string listedName in ReadFieldNames())
+            {
+                // The separator keeps "address" from matching "addressee".
+                if (listedName == fieldName ||
+                    fieldName.StartsWith(listedName + NameSeparator, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private List<string> ReadFieldNames()
+        {
+            List<string> fieldNames = new List<string>();
+
+            PdfCosArray fieldsArray = _baseDictionary[PdfNames.Fields] as PdfCosArray;
+
+            if (fieldsArray != null)
+            {
+                for (int i = 0; i < fieldsArray.Length; i++)
+                {
+                    fieldNames.Add(fieldsArray.GetElementAsString(i));
+                }
+            }
+
+            return fieldNames;
+        }
+
+        private static void CheckFieldName(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                throw new ArgumentException("Field name must not be null or empty.", "fieldName");
             }
         }
         #endregion
